On the main menu the Escape key (the Android back button) always opens the quit confirmation, even when the store, settings, caution or information panel is already open. The quit panel then stacks on top of that panel. Cancelling it clears the UI-busy state while the other panel is still showing, so taps start spawning touch effects behind it.

Escape should behave like a normal back button:
- It closes the innermost open panel, exactly as that panel's own close button does.
- It asks to quit only when no other panel is open.
- Pressing it again while the quit prompt is showing dismisses the prompt.

Today `Update` reacts to `KeyCode.Escape` only while `bBackPanelSwitch` is false. It sets `BackPanelText` for English or Korean, activates `UI_Panel[4]`, and sets both `bBackPanelSwitch` and `bUiSwitch`. It never looks at which panels are already active.

That causes a problem with the store open. There, `UI_Panel[0]` is active and `bUiSwitch` is true. A back press opens the quit panel over the store. If the user cancels, index 14 sets `bUiSwitch` to false while the store is still up, so the next tap on the store spawns `Eff_Touch` behind it. The same happens over settings. Over the information viewer, a back press does not leave the manual; it offers to quit the app instead. And once the quit panel is shown, further Escape presses do nothing at all, so the back button cannot dismiss it.

I want Escape to close whatever is on top by going through the same `ClickButton` indices the on-screen close buttons use. That keeps every side effect identical to a real button press.
- Index 8 closes the caution and information panels (2 and 3).
- Index 19 closes panel 5.
- Index 2 closes panels 0 to 2, resets the scene state to -1, shows the banner again and clears `bUiSwitch`.
- Index 14 closes the quit panel.

I could write `SetActive(false)` calls directly in `Update`. That would duplicate the banner and scene-state handling, and it would drift from the buttons the next time one of them changes. Routing through `ClickButton` avoids both.

The check order matters. Caution and information are probably opened from inside settings, so they count as deeper than settings and are checked first. Closing them with index 8 leaves settings open, which is what a back step should do. Panel 5 is checked next, then store and settings together, since index 2 handles both. Only when none of these is visible does Escape fall through to the existing quit-panel code, which stays as it is, language texts included.

I put this in a small private helper that closes the top panel and reports whether it found one. `Update` then reads as "back if possible, otherwise ask to quit".

I use `activeInHierarchy` rather than `activeSelf`. If caution or information happen to be children of the settings panel, a stale `activeSelf` on a hidden child would otherwise swallow a back press.

There is one more case. When `bBackPanelSwitch` is already true, a further Escape now calls `ClickButton(14)`. That dismisses the quit panel and clears both flags, and index 14 stays the only place that clears `bBackPanelSwitch`. The comment on that field, which says repeated presses merely do not reopen the panel, has to be updated. The header comment should also mention the back-button behaviour.

Two examples compare the old and new behaviour.
- Store open, `bUiSwitch` true, Escape pressed: today `UI_Panel[4]` opens over the store. With the change, `ClickButton(2)` runs instead: `nSceneState` becomes -1, `ShowBanner` is called, panels 0 to 2 close, `bUiSwitch` becomes false, and the quit panel stays hidden.
- Settings open with the information viewer on page 5, Escape pressed: today the quit prompt appears. With the change, panels 2 and 3 close, settings stays open with `nSceneState` still 3, and `bUiSwitch` stays true because index 8 does not touch it.

Some things do not change. With no panel open, Escape produces exactly the old quit prompt. The `ToStageSelct_SetTheme` path, which sets `bUiSwitch` without opening a panel, also still leads to the quit prompt.

A test should pin down these cases:
- Escape with only `UI_Panel[0]` active leaves `UI_Panel[4]` inactive and `bUiSwitch` false.
- Escape with panel 3 active closes it but leaves panel 1 active.
- Two presses from an empty menu open and then close the quit panel, ending with `bUiSwitch` false.

The test fixture already builds six panels, so every index the helper touches exists.

@@ -3,7 +3,9 @@
  * price labels, sets the language on first launch, and turns UI button indices into panel,
  * setting, ad and scene actions. ClickButton is the single entry point for button presses; it
  * flips panels in UI_Panel and keeps bUiSwitch in step so that Update spawns tap effects only
- * while no panel is open. Sound, language and hand-mode choices are written to both PlayerPrefs
+ * while no panel is open. Escape acts as a back button: it closes the innermost open panel through
+ * the same ClickButton indices as the close buttons, and opens or dismisses the quit panel only
+ * when no other panel is open. Sound, language and hand-mode choices are written to both PlayerPrefs
  * and GameInfo.savedata so the two stay in step. The information viewer keeps the current page in
  * Information_Num, and Move_Information steps it within a per-language range.
  */
@@ -60,8 +62,8 @@
     public bool bUiSwitch;
 
     /// <summary>
-    /// Set while the quit panel is shown so repeated Escape presses do not reopen it; only index 14
-    /// clears it.
+    /// Set while the quit panel is shown; a further Escape then dismisses it through index 14
+    /// instead of reopening it, and only index 14 clears it.
     /// </summary>
     private bool bBackPanelSwitch;
 
@@ -460,24 +462,59 @@
         {
             SpawnTouchEff(GetTouchPos().x, GetTouchPos().y);
         }
-        if (Input.GetKeyDown(KeyCode.Escape) && !bBackPanelSwitch)
-        {
-            // For a language other than English or Korea, the quit text keeps its old value.
-            switch (GameInfo.savedata.Language)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (bBackPanelSwitch)
             {
-                case "English":
-                    BackPanelText.text = "Do you want to leave?";
-                    break;
-                case "Korea":
-                    BackPanelText.text = "나갈려구요?";
-                    break;
+                // A second Escape while the quit panel is shown works like its cancel button.
+                ClickButton(14);
             }
-            
-            // Opens the quit panel and blocks tap effects until index 14 closes it.
-            UI_Panel[4].SetActive(true);
-            bBackPanelSwitch = true;
-            bUiSwitch = true;
-        }
+            else if (!CloseTopPanel())
+            {
+                // For a language other than English or Korea, the quit text keeps its old value.
+                switch (GameInfo.savedata.Language)
+                {
+                    case "English":
+                        BackPanelText.text = "Do you want to leave?";
+                        break;
+                    case "Korea":
+                        BackPanelText.text = "나갈려구요?";
+                        break;
+                }
+
+                // Opens the quit panel and blocks tap effects until index 14 closes it.
+                UI_Panel[4].SetActive(true);
+                bBackPanelSwitch = true;
+                bUiSwitch = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost open panel the same way its close button does and returns whether one
+    /// was open. Caution and information lie above settings, so they are closed first.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        if (UI_Panel[2].activeInHierarchy || UI_Panel[3].activeInHierarchy)
+        {
+            ClickButton(8);
+            return true;
+        }
+
+        if (UI_Panel[5].activeInHierarchy)
+        {
+            ClickButton(19);
+            return true;
+        }
+
+        if (UI_Panel[0].activeInHierarchy || UI_Panel[1].activeInHierarchy)
+        {
+            ClickButton(2);
+            return true;
+        }
+
+        return false;
     }
 
     Vector3 GetTouchPos()
